To click or set something from the host prompt you need the object's full path, such as "Canvas/SwitchBar/Tab1". The only way to find it today is "show", which prints an indented tree. You then have to rebuild the path by hand from the indentation, and in a deep canvas that is slow and easy to get wrong.

I'd like a command that takes part of an object name and prints the full path of every active object whose name contains it, ignoring case. Each path should carry the same state notes that "show" prints, and be ready to paste into click, set or show.

Commands.Run dispatches on the first word of a line. The commands that act on one object (click, set and the argument form of show) take a slash-separated path. The private Find method resolves that path through SceneBuilder.Find and throws when nothing matches. Callers always pass full paths: "Canvas/SwitchBar/Tab1", or a view prefix joined with "mTopBar/ViewModeView/SMT_ASTEROID". Nothing in Run goes the other way, from a name someone half-remembers to the path that names it.

Show is the closest thing. It walks the hierarchy depth-first and indents two spaces per level. Each line has only the object's own name plus notes such as " [on]", " =0.5" or " mesh=81". The path is implied by the indentation, so finding a deeply nested button means counting spaces upward through a large dump. That is the gap: a lookup command that prints paths.

My plan is a "find" case in the switch. It takes rest, the trimmed text after the first space, as a search text. It walks every root in Engine.Roots and prints one line per active object whose name contains that text, compared with StringComparison.OrdinalIgnoreCase. Each line is the full path followed by the same component notes Show prints. For example, "find tab" should print something like "Canvas/SwitchBar/Tab0 [on]" and a line for each other tab. Today the same line returns "error: unknown command find".

I use rest rather than words[1], as click and show do, so a search text may contain spaces. "find Tab 1" searches for "Tab 1". An empty rest is a usage error, "error: find <name>", in the same style as the send and set usage errors. Otherwise the command would list every active object and duplicate what plain "show" already does. When nothing matches, the result is the empty string. That fits the file's rule that empty means nothing to report.

Matching ignores case on purpose. Object names here mix styles ("vesionBtn", "mPreBtn", "_BackButton", "SMT_ASTEROID"). Someone searching usually remembers the word, not its capitalisation. Matching a substring instead of the whole name serves the same purpose. Nothing depends on find's output format yet, so the looser match costs nothing.

To keep find consistent with show, I move the per-component note loop out of Show into a small helper, Notes(go, sb). Show and the new search both call it. The alternative is to copy the seven or so note lines into the search. Then the two commands would drift apart the first time someone adds a note for a new component. Show's output does not change: it still appends the indentation and name, then the notes, then a line break, then recurses into children. Its leading comment about the one-line format stays true, because the format is unchanged.

The search walk mirrors Show. Inactive objects are skipped with their whole subtree, so find never offers a path whose target is hidden. The path is built on the way down: a root's path is its own name, and each child appends "/" and its name. This matches the path strings callers already pass and that SceneBuilder.Find probably resolves from the root. That should still be checked against SceneBuilder, though click's use of paths like "Canvas/SwitchBar/Tab1" makes it very likely. Matching objects are printed in the same depth-first order as Show, so a parent's line comes before its children's.

Unlike click, set, back and rotate, find does not call Engine.Step. It only reads the scene, and the file header ties stepping to commands that change the scene. Stepping here would run Update methods as a side effect of looking something up, which a user would not expect.

There are a few edge cases. Sibling objects with the same name give identical paths. Find prints both lines, but a later click on that path probably reaches only whichever object SceneBuilder.Find returns first. I leave that visible rather than invent an index syntax the rest of the command set does not understand. Names containing "/" would give paths that do not round-trip, which has the same limit click already has. A root that matches prints just its own name, which is also what "show <root>" accepts. Search text is compared literally, with no wildcards, so "find *" matches only names that contain an asterisk.

The switch declares its case locals in the shared switch scope (sp, o, root, sb). So the new case uses its own names: found for its StringBuilder, and top as the foreach variable over Engine.Roots, to stay clear of the show case's go. The recursive helper is named Search. Find is already taken by the throwing resolver, and reusing that name with a different signature would make call sites confusing.

I also update the file's header comment and the class summary so the command list names find. The summary line lists the start's commands one by one, and leaving find out would make it false.

A test should pin down several things. "find Tab1" returns a line beginning "Canvas/SwitchBar/Tab1". "find tab1" returns the same line, which shows the case-insensitive match. After clicking Tab1, the Tab1 line carries " [on]", which shows the notes are shared with show. Plain "find" returns "error: find <name>". A search for a name that does not exist returns "". A separate assertion that "show Canvas/SwitchBar" still contains "Tab0 [on]" guards the refactor of Show, and existing host tests already check that.

@@ -2,7 +2,9 @@
  * Turns one text command into actions on the running scene and returns the text to print, which is
  * empty when there is nothing to report. Run splits the line and dispatches on the first word.
  * Object arguments go through Find, which resolves them with SceneBuilder.Find and throws when
- * nothing matches, so the caller's catch turns that into an error line. Each command that changes
+ * nothing matches, so the caller's catch turns that into an error line. The find command goes the
+ * other way, listing the full paths of the objects whose names contain a text, so they can be
+ * passed to click, set and show as printed. Each command that changes
  * the scene then steps the engine one frame, so listeners and Update methods have run before the
  * next command arrives.
  */
@@ -16,7 +18,7 @@
 
 namespace Host
 {
-    /// <summary>The start's commands, one a line: send, click, set, back, rotate, show, quit (wait is the start's loop).</summary>
+    /// <summary>The start's commands, one a line: send, click, set, back, rotate, show, find, quit (wait is the start's loop).</summary>
     public static class Commands
     {
         /// <summary>Runs one command line and returns what it prints.</summary>
@@ -67,6 +69,15 @@
                     var sb = new StringBuilder();
                     foreach (GameObject go in root == null ? Engine.Roots.ToList() : new[] { root }.ToList()) Show(go, 0, sb);
                     return sb.ToString();
+                case "find":
+                    // Lists the full path of every active object whose name contains the text,
+                    // ignoring case, followed by the same notes show prints, e.g. "find tab1"
+                    // gives "Canvas/SwitchBar/Tab1 [off]". The text is the whole rest of the line,
+                    // so it may contain spaces. Nothing changes, so no frame is stepped.
+                    if (rest == "") return "error: find <name>";
+                    var found = new StringBuilder();
+                    foreach (GameObject top in Engine.Roots.ToList()) Search(top, "", rest, found);
+                    return found.ToString();
                 case "quit":
                     Engine.QuitRequested = true;
                     return "";
@@ -122,6 +133,15 @@
             // Each object gets one line: two spaces per depth, the name, then one note per
             // recognised component, e.g. "  Tab0 [on]".
             sb.Append(' ', depth * 2).Append(go.name);
+            Notes(go, sb);
+            sb.AppendLine();
+            // Children are printed depth-first, directly under their parent.
+            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
+        }
+
+        /// <summary>Appends one note per recognised component of the object, as show and find print them.</summary>
+        static void Notes(GameObject go, StringBuilder sb)
+        {
             foreach (Component c in go.GetComponents<Component>())
             {
                 if (c is Text text && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text).Append('"');
@@ -136,9 +156,25 @@
                       .Append(" scale=").Append(m.GetTextureScale("_MainTex")).Append(" offset=").Append(m.GetTextureOffset("_MainTex"));
                 if (c is MeshFilter mf && mf.mesh) sb.Append(" mesh=").Append(mf.mesh.vertices.Length);
             }
-            sb.AppendLine();
-            // Children are printed depth-first, directly under their parent.
-            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, sb);
+        }
+
+        /// <summary>
+        /// Appends the full path and notes of every active object under go, go included, whose name
+        /// contains text, ignoring case; parent is the path above go, empty for a root.
+        /// </summary>
+        static void Search(GameObject go, string parent, string text, StringBuilder sb)
+        {
+            // Inactive objects are left out together with their whole subtree, as in Show.
+            if (!go.activeInHierarchy) return;
+            string path = parent == "" ? go.name : parent + "/" + go.name;
+            if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                sb.Append(path);
+                Notes(go, sb);
+                sb.AppendLine();
+            }
+            // Matches are listed depth-first, in the same order show prints them.
+            foreach (Transform child in go.transform) Search(child.gameObject, path, text, sb);
         }
     }
 }
